The score tables change silently. When a run is submitted, nothing records which of the player's four figures beat the stored best and which were kept. Nothing says who was pushed out of a top five, or what was loaded, saved or deleted. When a name goes missing from one table, nobody can tell whether the trim removed it, storage never held it, or the merge kept an older value. Calling SortScores before a player name is set fails with a bare key exception. Each of these steps should leave a readable trace in the Unity console, and no stored data or results should change.

ScoreManager keeps four name-keyed tables: best level, total time, highest combo and kill count. SortScores merges the current run from LevelManager's static fields into all four tables. It replaces a stored figure only when the run's figure is higher. It then orders each table highest first, cuts it to five entries and saves the result through ES2. LoadScores fills the tables from storage when the keys exist, and ResetScores clears memory and deletes the stored keys. None of these steps writes anything to the console.

The silence matters because the merge works per figure. A player can stay in the kill table and be dropped from the level table in the same call. Today that looks like data loss, and nothing distinguishes it from a failed load. The same is true when a run's level is lower than the stored best. With 3 stored for "No Name" and a run that reaches level 2, the table still holds 3 afterwards. That is correct, but a tester who expected 2 has nothing that explains why.

A second gap is at the start of SortScores. currentPlayer is public and has to be set first, which the UI does from a text field. If it is null, the first ContainsKey call throws ArgumentNullException, and the exception gives no hint that the player name was the cause. An empty name does not throw. The run is simply stored under an empty key, which is easy to miss in a top-five list.

The behaviour itself should stay exactly as it is, because tests already depend on it. One test expects a player to be absent from levelDict but present in poppedDict, and another expects values 9 and 6. Another expects every table to hold five entries after a sixth player is merged in. So I am not adding a guard that returns early on a null name. That would turn an exception into a silent no-op, which is a behaviour change. Instead I log an error that names the cause and let the lookup throw as it does now. For an empty name I log a warning and carry on.

For the merge, I want one line per table stating the outcome. A new player gets "first entry". A raised best shows the old and new value. A kept best shows the stored value next to what the run gave. I put this in a small generic helper, LogMerge. Repeating three-branch logging four times over int and float tables would swamp SortScores. The helper takes the table name, the dictionary, the run value and whether the existing condition chose to replace. I pass that boolean rather than recomputing the comparison inside the helper. Recomputing would duplicate the rule and need a comparable constraint, and the if statements in SortScores remain the single place where "higher wins" is decided. The replacing branch calls the helper before the assignment, so the stored value it prints is still the old one. The keeping branch is a new else on each of the four ifs.

The helper checks ContainsKey first. A missing key always makes the outer condition true, so the helper reports "first entry" and never reaches the other branches in that case. When currentPlayer is null, the outer ContainsKey throws before the helper is ever called, so the helper never has to handle a null key itself.

For the trim, the ordered queries already hold everything needed. Skip(5) on the same ordering yields exactly the entries that Take(5) leaves out. The query's source was bound to the old dictionary instance when it was built. The orderby is stable over the same enumeration, so Skip sees the same order Take does. I still call the trim logging before the four ToDictionary assignments so that reading the code does not depend on that subtlety. A second helper, LogTrimmed, reports each dropped entry with its value. When the dropped entry belongs to currentPlayer it uses a warning, because that is the case where the player just submitted a run and finds themselves missing from a table.

Take the test scenario with six players, where "p0" ranks sixth on level but not on kills. Today levelDict silently loses "p0" while poppedDict keeps it. With the change, the console shows the merge lines for "p0", then a warning that "p0" and its level value did not make the top five in levelDict. No warning is logged about poppedDict, because "p0" survived there. The dictionaries hold exactly what they hold today.

Storage gets the same treatment. SaveScores reports how many entries each table holds after saving. Right after a trim that should be at most five each, so a count above five would point to a save outside SortScores. LoadScores reports the entry count for each key it loads. For each key that is missing, it says the table is left as it is. That matches the existing comment: it is empty on a first run, but it is not forced empty. ResetScores logs how many entries it is clearing from each table, and then one line per stored key it actually deletes. Because those deletions sit inside the existing Exists checks, the log shows which keys were present.

All messages share one prefix constant, so the component's output can be filtered in the console. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. The new helpers use IEnumerable and KeyValuePair from System.Collections.Generic and Skip from System.Linq, and both namespaces are already imported. No ES2 key, stored format, public field or method signature changes. The UI probably keeps reading levelDict and the other tables after SortScores exactly as before.

One edge case is float formatting. Time values print with the default float formatting, which is enough for diagnosis. Another is the trim logging, which enumerates each ordered query a second time. With tables of at most six entries that cost does not matter. If several players tie at the fifth place, the one reported as dropped is the one the existing ordering drops, so the log and the resulting table agree.

A test should capture Unity log output. For the stored-3, run-2 case it should assert a "keeps 3" message for levelDict with the table still at 3. For the six-player case it should assert a warning naming "p0" for levelDict and none for poppedDict. For a null currentPlayer it should assert that an error is logged and that ArgumentNullException is still thrown. The existing count and membership assertions should pass unchanged.

@@ -24,22 +24,68 @@
         LoadScores();
     }
 
+    // Prefix for every message this component writes to the Unity console.
+    const string LogTag = "[ScoreManager] ";
+
+    // Reports how one figure of the current run compares with the stored best. Called before the
+    // table is written, so the stored value printed is still the old one.
+    void LogMerge<T>(string table, Dictionary<string, T> dict, T runValue, bool replaced) {
+        if (!dict.ContainsKey(currentPlayer)) {
+            Debug.Log(LogTag + table + ": first entry for '" + currentPlayer + "' is " + runValue + ".");
+        } else if (replaced) {
+            Debug.Log(LogTag + table + ": '" + currentPlayer + "' best raised from " + dict[currentPlayer] + " to " + runValue + ".");
+        } else {
+            Debug.Log(LogTag + table + ": '" + currentPlayer + "' keeps " + dict[currentPlayer] + " (this run gave " + runValue + ").");
+        }
+    }
+
+    // Reports every entry that falls past the fifth place; losing the current player is a warning.
+    void LogTrimmed<T>(string table, IEnumerable<KeyValuePair<string, T>> dropped) {
+        foreach (KeyValuePair<string, T> pair in dropped) {
+            if (pair.Key == currentPlayer) {
+                Debug.LogWarning(LogTag + table + ": '" + pair.Key + "' (" + pair.Value + ") did not make the top five and is discarded.");
+            } else {
+                Debug.Log(LogTag + table + ": '" + pair.Key + "' (" + pair.Value + ") pushed out of the top five.");
+            }
+        }
+    }
+
     public void SortScores() {
+
+        if (currentPlayer == null) {
+            // The lookups below throw on a null key; say why before they do.
+            Debug.LogError(LogTag + "SortScores called before currentPlayer was set.");
+        } else if (currentPlayer.Length == 0) {
+            Debug.LogWarning(LogTag + "SortScores called with an empty player name; the run is stored under it anyway.");
+        }
+        Debug.Log(LogTag + "Merging run for '" + currentPlayer + "': level " + LevelManager.level + ", time " + LevelManager.totalTime + ", combo " + LevelManager.hiCombo + ", kills " + LevelManager.totalKills + ".");
 
         // Each figure merges on its own: a player can be kept in one top five and trimmed from another.
         if (!levelDict.ContainsKey(currentPlayer) || levelDict[currentPlayer] < LevelManager.level) {
             // Only a higher figure replaces a stored one: with 3 stored, reaching level 5 stores
             // 5, while reaching 2 keeps 3.
+            LogMerge("levelDict", levelDict, LevelManager.level, true);
             levelDict[currentPlayer] = LevelManager.level;
+        } else {
+            LogMerge("levelDict", levelDict, LevelManager.level, false);
         }
         if (!timeDict.ContainsKey(currentPlayer) || timeDict[currentPlayer] < LevelManager.totalTime) {
+            LogMerge("timeDict", timeDict, LevelManager.totalTime, true);
             timeDict[currentPlayer] = LevelManager.totalTime;
+        } else {
+            LogMerge("timeDict", timeDict, LevelManager.totalTime, false);
         }
         if (!comboDict.ContainsKey(currentPlayer) || comboDict[currentPlayer] < LevelManager.hiCombo) {
+            LogMerge("comboDict", comboDict, LevelManager.hiCombo, true);
             comboDict[currentPlayer] = LevelManager.hiCombo;
+        } else {
+            LogMerge("comboDict", comboDict, LevelManager.hiCombo, false);
         }
         if (!poppedDict.ContainsKey(currentPlayer) || poppedDict[currentPlayer] < LevelManager.totalKills) {
+            LogMerge("poppedDict", poppedDict, LevelManager.totalKills, true);
             poppedDict[currentPlayer] = LevelManager.totalKills;
+        } else {
+            LogMerge("poppedDict", poppedDict, LevelManager.totalKills, false);
         }
 
         // Every table ranks highest first, total time included.
@@ -55,6 +101,13 @@
         var topCombo = itemsCombo.Take(5);
         var topPopped = itemsPopped.Take(5);
 
+        // Whatever falls past the fifth place is about to be discarded; report it so a missing row
+        // can be traced to the trim rather than to storage.
+        LogTrimmed("levelDict", itemsLevel.Skip(5));
+        LogTrimmed("timeDict", itemsTime.Skip(5));
+        LogTrimmed("comboDict", itemsCombo.Skip(5));
+        LogTrimmed("poppedDict", itemsPopped.Skip(5));
+
         // ToDictionary builds new instances, so anything holding the old public dictionaries no
         // longer sees updates.
         levelDict = topLevel.ToDictionary(pair => pair.Key, pair => pair.Value);
@@ -66,6 +119,7 @@
     }
 
     public void ResetScores() {
+        Debug.Log(LogTag + "Resetting scores: clearing " + levelDict.Count + " level, " + timeDict.Count + " time, " + comboDict.Count + " combo and " + poppedDict.Count + " kill entries.");
         levelDict.Clear();
         timeDict.Clear();
         comboDict.Clear();
@@ -75,15 +129,19 @@
         // tables stay empty.
         if (ES2.Exists("levelDict")) {
             ES2.Delete("levelDict");
+            Debug.Log(LogTag + "Deleted stored key levelDict.");
         }
         if (ES2.Exists("timeDict")) {
             ES2.Delete("timeDict");
+            Debug.Log(LogTag + "Deleted stored key timeDict.");
         }
         if (ES2.Exists("comboDict")) {
             ES2.Delete("comboDict");
+            Debug.Log(LogTag + "Deleted stored key comboDict.");
         }
         if (ES2.Exists("poppedDict")) {
             ES2.Delete("poppedDict");
+            Debug.Log(LogTag + "Deleted stored key poppedDict.");
         }
     }
 
@@ -92,21 +150,34 @@
         ES2.Save(timeDict, "timeDict");
         ES2.Save(comboDict, "comboDict");
         ES2.Save(poppedDict, "poppedDict");
+        Debug.Log(LogTag + "Saved " + levelDict.Count + " level, " + timeDict.Count + " time, " + comboDict.Count + " combo and " + poppedDict.Count + " kill entries.");
     }
 
     void LoadScores() {
         // A missing key leaves that table as it was, which is empty on a first run.
         if (ES2.Exists("levelDict")) {
             levelDict = ES2.LoadDictionary<string, int>("levelDict");
+            Debug.Log(LogTag + "Loaded " + levelDict.Count + " entries from levelDict.");
+        } else {
+            Debug.Log(LogTag + "No stored levelDict; level table left as it is.");
         }
         if (ES2.Exists("timeDict")) {
             timeDict = ES2.LoadDictionary<string, float>("timeDict");
+            Debug.Log(LogTag + "Loaded " + timeDict.Count + " entries from timeDict.");
+        } else {
+            Debug.Log(LogTag + "No stored timeDict; time table left as it is.");
         }
         if (ES2.Exists("comboDict")) {
             comboDict = ES2.LoadDictionary<string, int>("comboDict");
+            Debug.Log(LogTag + "Loaded " + comboDict.Count + " entries from comboDict.");
+        } else {
+            Debug.Log(LogTag + "No stored comboDict; combo table left as it is.");
         }
         if (ES2.Exists("poppedDict")) {
             poppedDict = ES2.LoadDictionary<string, int>("poppedDict");
+            Debug.Log(LogTag + "Loaded " + poppedDict.Count + " entries from poppedDict.");
+        } else {
+            Debug.Log(LogTag + "No stored poppedDict; kill table left as it is.");
         }
         
     }
